The audit trail can only be written today. Every event goes into the database, but the class offers no way to read it back. Anything that wants to show or check the history has to open the file itself, write its own SQL, and turn the stored text back into the event and action enums.

The audit trail should be able to return the records logged within a time range, oldest first. Each record should come back with its original time, event, description, action and source. Range reads should stay fast as the table grows, because nothing ever deletes from it.

Right now the class does three things. It opens or creates the database file in the data folder, inserts one row per `AuditTrailRecord` through `LogEvent`, and disposes the connection. The table holds five columns: `Time`, `Event`, `Description`, `Action` and `Source`. `Event` and `Action` are written with `ToString()` on the enums, and `Time` is bound as a `DateTime` parameter. Nothing in the class ever runs a SELECT. The only code in the program that reads the table back does it with its own `SQLiteConnection` and raw SQL. The tests do this to check that `Record.Time` round-trips through `GetDateTime(0)`, so reading is clearly needed, but it lives outside the class that owns the schema.

That is the gap. The schema, the text form of the enums and the way times are stored are all decided here. Every reader outside has to repeat those decisions and keep them in step. A reader belongs next to `LogEvent`, using the same `StaticDatabase` connection and giving back the same `AuditTrailRecord` type.

`AuditTrailRecord` is not built for being read back. Its only constructor stamps `Time = DateTime.Now`, and every field is readonly, so a record loaded from a row would get the wrong time. I will add a second public constructor that takes the time as its first argument. The existing constructor then chains to it with `DateTime.Now`. Callers that pass four arguments today get exactly what they get now, and the read path can rebuild a record faithfully. Exposing a public constructor with a time is fine: the record is plain data, and the database keeps whatever time it is given anyway.

The read itself is a static `ReadEvents(DateTime From, DateTime To)` that goes through `StaticDatabase`, the same way `LogEvent` does. It returns a `List<AuditTrailRecord>`, which needs `System.Collections.Generic`. The range is at-or-after `From` and strictly before `To`, so back-to-back ranges such as one day and the next never return the same row twice. Rows come back ordered by `Time` and then `rowid`. Two events logged in the same tick, which is plausible when the updater logs a burst of product changes, then keep their insertion order.

I considered taking no range and returning everything, or leaving the filtering to the caller. The table is append-only and grows for the life of the instrument, so loading all of it to look at one day is wasteful. A time range is the natural query for an audit trail. For the same reason, `Open` will also run `CREATE INDEX IF NOT EXISTS` on `Time` right after creating the table. Files created before this change pick up the index the next time they are opened. No row or column changes, so the existing tests that open the file directly still read the same data. The class summary and the `StaticDatabase` comment get a few words each so they mention reading and the index.

The range comparison works because `From` and `To` are bound as `DateTime` parameters, just as `Time` is on insert. The provider probably converts both sides with the connection's default date format, which yields text that sorts in time order, so `>=` and `<` compare correctly. One caveat: if a caller passes a UTC `DateTime` while records are stamped with local `DateTime.Now`, the stored text probably differs in form and the comparison would be off. Callers should pass local times, as the records themselves use. I will say so in the doc comment rather than silently convert, because converting would guess at intent.

Turning a row back into a record uses `Enum.Parse` on the `Event` and `Action` text. `ToString()` on an enum gives the name, or the number for an unnamed value, and `Enum.Parse` accepts both, so everything `LogEvent` can write, `ReadEvents` can read. `Description` and `Source` may be stored as NULL if a caller logged a null string, so a small `ReadText` helper returns null for `DBNull` instead of letting `GetString` throw. `Time` is read with `GetDateTime`, the same call the existing test relies on for an exact round trip.

On connection state, `ReadEvents` behaves like `LogEvent`. When `StaticDatabase` has no connection, the command has none either, and executing it throws. I am deliberately not adding a separate guard. That would be a different change, and it would make reading behave differently from writing.

Here is an example with the record the tests already log: `NTEP_CONFIG`, "ADDED NEW UGMA.INI", `ADD`, "DjUpdateProducts", stamped at 2024-03-05 14:30:00 local. Today, getting it back means a hand-written SELECT and hand parsing of "NTEP_CONFIG" and "ADD". With the new lines, `ReadEvents(2024-03-05 00:00, 2024-03-06 00:00)` returns a one-element list. That record's `Time` equals the original, `Event` is `NTEP_CONFIG`, `Action` is `ADD`, and the two strings are unchanged. `ReadEvents(2024-03-06 00:00, 2024-03-07 00:00)` returns an empty list. If a second record is logged in the same tick, both come back, in the order they were logged.

A test should log a few records at known times through the new time-taking constructor, including two with equal times and one with null strings, and then check several things. It should check the contents and order of a middle range. It should check that a record exactly at `To` is excluded and one exactly at `From` is included. It should check that null `Description` and `Source` come back as null. A second open of an existing file should also be covered to show the index creation is idempotent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using COMLIB.OS_UTILITIES;
@@ -17,8 +18,16 @@
         public readonly string Source;
 
         public AuditTrailRecord(ENUM_AUDIT_TRAIL_EVENT TheEvent, string TheDescription, ENUM_AUDIT_TRAIL_EVENT_ACTION TheAction, string TheSource)
+            : this(DateTime.Now, TheEvent, TheDescription, TheAction, TheSource)
         {
-            Time = DateTime.Now;
+        }
+
+        /// <summary>
+        /// A record with a given time, such as one read back from the database.
+        /// </summary>
+        public AuditTrailRecord(DateTime TheTime, ENUM_AUDIT_TRAIL_EVENT TheEvent, string TheDescription, ENUM_AUDIT_TRAIL_EVENT_ACTION TheAction, string TheSource)
+        {
+            Time = TheTime;
             Event = TheEvent;
             Description = TheDescription;
             Action = TheAction;
@@ -27,14 +36,15 @@
     }
 
     /// <summary>
-    /// The audit trail: a SQLite database file in the data folder with one table of events.
+    /// The audit trail: a SQLite database file in the data folder with one table of events,
+    /// indexed by time, that can be written and read back.
     /// </summary>
     public class AuditTrailDatabase : IDisposable
     {
         public const string DatabaseFileName = "AuditTrail.db";
 
         /// <summary>
-        /// The database that LogEvent writes to; until one opens it is not connected.
+        /// The database that LogEvent writes to and ReadEvents reads from; until one opens it is not connected.
         /// </summary>
         public static AuditTrailDatabase StaticDatabase = new AuditTrailDatabase(null);
 
@@ -61,6 +71,11 @@
             {
                 NewConnection.Open();
                 using (SQLiteCommand Command = new SQLiteCommand("CREATE TABLE IF NOT EXISTS AuditTrail (Time DATETIME, Event TEXT, Description TEXT, Action TEXT, Source TEXT)", NewConnection))
+                {
+                    Command.ExecuteNonQuery();
+                }
+                // Reads ask for ranges of time, and the table only grows.
+                using (SQLiteCommand Command = new SQLiteCommand("CREATE INDEX IF NOT EXISTS AuditTrailTime ON AuditTrail (Time)", NewConnection))
                 {
                     Command.ExecuteNonQuery();
                 }
@@ -97,6 +112,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads back through StaticDatabase the records whose time is at or after From and before To,
+        /// oldest first; records logged at the same time keep the order they were logged in.
+        /// Pass local times, as records are stamped with DateTime.Now.
+        /// </summary>
+        public static List<AuditTrailRecord> ReadEvents(DateTime From, DateTime To)
+        {
+            List<AuditTrailRecord> Records = new List<AuditTrailRecord>();
+            using (SQLiteCommand Command = new SQLiteCommand("SELECT Time, Event, Description, Action, Source FROM AuditTrail WHERE Time >= @From AND Time < @To ORDER BY Time, rowid", StaticDatabase.Connection))
+            {
+                Command.Parameters.AddWithValue("@From", From);
+                Command.Parameters.AddWithValue("@To", To);
+                using (SQLiteDataReader Row = Command.ExecuteReader())
+                {
+                    while (Row.Read())
+                    {
+                        Records.Add(new AuditTrailRecord(Row.GetDateTime(0),
+                            (ENUM_AUDIT_TRAIL_EVENT)Enum.Parse(typeof(ENUM_AUDIT_TRAIL_EVENT), Row.GetString(1)),
+                            ReadText(Row, 2),
+                            (ENUM_AUDIT_TRAIL_EVENT_ACTION)Enum.Parse(typeof(ENUM_AUDIT_TRAIL_EVENT_ACTION), Row.GetString(3)),
+                            ReadText(Row, 4)));
+                    }
+                }
+            }
+            return Records;
+        }
+
+        private static string ReadText(SQLiteDataReader Row, int Column)
+        {
+            return Row.IsDBNull(Column) ? null : Row.GetString(Column);
+        }
+
         public void Dispose()
         {
             if (Connection != null)
